The MIME decoder only understands the standard Base64 alphabet. Text in the URL-safe variant, where '-' and '_' stand in for '+' and '/', cannot be decoded unless the caller first swaps the characters. Callers should be able to opt in, per decoder, to having both spellings accepted, and to turn that off again. A decoder that nobody configures must behave exactly as it does today.

InitComponent copies 127 entries of GBase64DecodeTable into FDecodeTable, then sets the coding table and the '=' fill character. That copy is the only source of the character values here, and nothing lets a caller influence it. The standard alphabet gives 62 to '+' and 63 to '/', whereas the URL-safe one gives those values to '-' and '_'. The global table probably marks the latter two as outside the alphabet, so URL-safe text has to be rewritten before it reaches this class.

The two alphabets differ only in those two characters, so the natural place for the option is the per-instance table. Translating the input string would mean hooking into the decode methods of the base, and would cost an extra pass over every input. Altering GBase64DecodeTable itself would change every decoder at once, which is not an opt-in. I therefore move the copy into a small LoadDecodeTable method that adds the two aliases when the option is set. InitComponent calls it at the same point as before, and an AcceptUrlSafe property calls it when its value changes. Since the load always starts from the global table, switching the option off restores the strict entries without my having to remember them.

One detail needs care: a table of 127 entries may start at character 0 or at character 1, and these lines do not settle which. Instead of indexing by character code, I find the entry that holds 62 or 63 and write the same value at the distance between the two characters: 2 from '+' to '-', and 48 from '/' to '_'. That is right for either starting point. The search has to stop at the first match, because the alias it has just written holds the same value and would otherwise be matched in turn. The bound keeps the target within the 127 copied entries.

Take the bytes FB FF, which are "+/8=" in standard Base64 and "-_8=" in the URL-safe form. At present '+' and '/' look up 62 and 63, while '-' and '_' get whatever the global table holds for them, so the second spelling should not give those bytes. With AcceptUrlSafe on, both spellings look up 62, 63 and 60 and should decode to FB FF. With it off, the table is the plain copy, as now.

The flag is false while InitComponent runs during construction, so the default stays strict; if InitComponent runs again later, it honours the flag. Padding is a separate matter: the fill character remains '=', and I make no promise about URL-safe text that omits it. Tests should pin down both spellings with the option on, standard text with it off, the table returning to its strict entries after on and off, and a second decoder staying unaffected. That last case relies on FDecodeTable belonging to the instance, which the copy into it suggests but which still has to be checked in the base.

@@ -22,9 +22,8 @@
         protected internal override void InitComponent()
         {
             base.InitComponent();
-            // Runs after base.InitComponent, so these values replace whatever the base set; only
-            // the first 127 entries of the global decode table are copied.
-            System.Array.Copy(Torrerix.Intraweb.Units.InCoderMIME.GBase64DecodeTable, FDecodeTable, 127);
+            // Runs after base.InitComponent, so these values replace whatever the base set.
+            LoadDecodeTable();
             this.FCodingTable = Torrerix.Intraweb.Units.InCoderMIME.GBase64CodeTable;
             // '=' is the Base64 padding character that fills out a final incomplete 4-character
             // group.
@@ -42,6 +41,43 @@
         public TIdDecoderMIME(Component AOwner)
             :base(AOwner)
         {
+        }
+        private bool FAcceptUrlSafe;
+        // When true, '-' and '_' are decoded like '+' and '/', which stay valid. Off by default.
+        public bool AcceptUrlSafe
+        {
+            get { return FAcceptUrlSafe; }
+            set
+            {
+                if (FAcceptUrlSafe != value)
+                {
+                    FAcceptUrlSafe = value;
+                    LoadDecodeTable();
+                }
+            }
+        }
+        private void LoadDecodeTable()
+        {
+            // Only the first 127 entries of the global decode table are copied.
+            System.Array.Copy(Torrerix.Intraweb.Units.InCoderMIME.GBase64DecodeTable, FDecodeTable, 127);
+            if (FAcceptUrlSafe)
+            {
+                AliasDecodeEntry(62, '-' - '+');
+                AliasDecodeEntry(63, '_' - '/');
+            }
+        }
+        // Repeats the entry holding AValue ADistance places further on. Searching by value keeps
+        // this independent of which character the table starts at.
+        private void AliasDecodeEntry(int AValue, int ADistance)
+        {
+            for (int i = 0; i + ADistance < 127; i++)
+            {
+                if (FDecodeTable[i] == AValue)
+                {
+                    FDecodeTable[i + ADistance] = FDecodeTable[i];
+                    break;
+                }
+            }
         }
         [ComVisible(false)]
         [CLSCompliant(false)]
